When one port fails while the ports of a measurement are being connected, brought down or idled, the work stops there and the other ports are left as they are. After a failed connect, the ports connected earlier stay connected. After a failed set-down or stabilize, every later port misses its command and may keep its output on. A fault at one port should not decide the state of the rest. A failed connect should leave none of the ports it reached active, bringing down and idling should reach every port, and the caller should still get the original error.

SetUp, SetDown and Stabilize all have the same shape: a plain foreach over GetWrappedPorts that sends one command per port through Context.Cuio. Nothing catches an exception, so the first port that throws ends the loop. That is harmless for a reading, but these loops decide whether hardware outputs are on, and the ports not yet handled simply keep whatever state they had.

The consequence differs by direction. In SetUp the ports before the failing one are already activated and nothing in the method undoes that. The setup functions call Retain as a separate step, and if that step comes after SetUp, as I expect, an exception here means it is probably never reached, so a later idle may not know about those ports. In SetDown and Stabilize it is the ports after the failing one that suffer, because they never receive Damp or Idle. SetDown is the more worrying of the two, since its whole purpose is to take the outputs to 0 V when the measurement ends.

Take three units, SMU1, SMU2 and SMU3, with the command for SMU2 throwing. Today SetUp activates SMU1, throws at SMU2 and leaves SMU1 active with SMU3 untouched. With the new lines it activates SMU1, throws at SMU2, then idles SMU1 and SMU2 and rethrows; SMU3 is never touched. Today SetDown damps SMU1, throws at SMU2 and never damps SMU3. With the new lines SMU1 is damped, SMU2 fails, SMU3 is damped, and then the failure from SMU2 is thrown. Stabilize behaves the same way with Idle.

For the unwinding in SetUp I use Idle, not Damp. Damp is described as bringing outputs to 0 V behind the trigger, which belongs to the end of a running measurement, whereas Idle is what Stabilize already uses to put ports to rest. I record a port before calling Activate on it, so the port that failed is idled as well. Its activation may have got part of the way, and I would rather send it one idle too many than assume it did nothing. That Idle is safe on a port that never became active is probably so, but it has to be checked on the port classes.

The two teardown methods and the unwinding share one need: run a command on every port and remember the first thing that went wrong. RunOnAll does that and hands back the captured failure or null. SetDown and Stabilize throw it; SetUp ignores it, because the activation error is the one that explains the situation and a secondary idle error must not replace it. I considered nested try/finally, but there a later exception would displace the earlier one. An AggregateException would carry everything, yet it would change the exception type the callers get today. Capturing with ExceptionDispatchInfo keeps both the type and the original stack trace.

When nothing fails, each method sends the same commands to the same ports in the same order. GetWrappedPorts is still evaluated once before the first command, so an error while resolving the ports still surfaces before any port is touched; in SetUp the list of reached ports is then empty and the catch block has nothing to idle. An empty set of ports does nothing in all three methods.

There is one cost. If the whole connection is dead, every remaining port is now tried and each attempt may fail or wait for its own timeout, so the error can arrive later than before. I accept that, since from inside these methods a dead link cannot be told from a fault at a single port, and skipping the rest is exactly the behaviour that leaves outputs on. Failures after the first are dropped.

A test should use ports where the middle of three throws. For SetUp it should pin that the first two are idled, the third is never activated, and the exception is the one from Activate even when Idle throws too. For SetDown and Stabilize it should pin that the third port still gets its command and that, with two failing ports, the first failure is the one thrown.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 
@@ -12,11 +14,27 @@
         public string[] Units { get; set; } = new string[0];
 
         /// <summary>
-        /// Connects the ports.
+        /// Connects the ports. If one fails, idles those reached so far, so that none stays
+        /// connected, and throws the failure.
         /// </summary>
         public override void SetUp()
         {
-            foreach (ChannelUnitPort port in GetWrappedPorts()) { port.Activate(Context.Cuio); }
+            List<ChannelUnitPort> reached = new List<ChannelUnitPort>();
+            try
+            {
+                foreach (ChannelUnitPort port in GetWrappedPorts())
+                {
+                    // Added first: a port that fails may be connected in part.
+                    reached.Add(port);
+                    port.Activate(Context.Cuio);
+                }
+            }
+            catch
+            {
+                // A failure to idle must not hide the one that led here.
+                RunOnAll(reached, port => port.Idle(Context.Cuio));
+                throw;
+            }
         }
 
         /// <summary>
@@ -29,19 +47,20 @@
 
         /// <summary>
         /// Brings the outputs down to 0 V; written behind the trigger, it acts when the
-        /// measurement ends.
+        /// measurement ends. Reaches every port before it throws the first failure.
         /// </summary>
         public void SetDown()
         {
-            foreach (ChannelUnitPort port in GetWrappedPorts()) { port.Damp(Context.Cuio); }
+            RunOnAll(GetWrappedPorts(), port => port.Damp(Context.Cuio))?.Throw();
         }
 
         /// <summary>
-        /// Idles the ports after a measurement that leaves no output on.
+        /// Idles the ports after a measurement that leaves no output on. Reaches every port
+        /// before it throws the first failure.
         /// </summary>
         public void Stabilize()
         {
-            foreach (ChannelUnitPort port in GetWrappedPorts()) { port.Idle(Context.Cuio); }
+            RunOnAll(GetWrappedPorts(), port => port.Idle(Context.Cuio))?.Throw();
         }
 
         public override object Clone()
@@ -69,5 +88,20 @@
             SelectorPortWrapperCollector wrapper = Context.Configuration.Accessory.SelectorPortMapProvider.Create();
             return GetPorts().ConvertAll(wrapper.Wrap);
         }
+
+        /// <summary>
+        /// Runs the action on every port, also on those behind one that fails. Returns the
+        /// first failure, or null if there is none.
+        /// </summary>
+        private static ExceptionDispatchInfo RunOnAll(List<ChannelUnitPort> ports, Action<ChannelUnitPort> action)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (ChannelUnitPort port in ports)
+            {
+                try { action(port); }
+                catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+            }
+            return failure;
+        }
     }
 }
